On the price-configuration panel, choosing the wireless or the Bluetooth printer has no effect, as far as the mediator goes, on which printer fields can be used. A user can pick Bluetooth and still fill in an IP and port that do not belong to that choice, or the reverse. Only the fields matching the selected connection should be usable, both on opening and whenever the selection changes.

The constructor of MediatorConfigPrecos passes the panel to the base, calls InitComponents and stops there. InitComponents copies control references out of obj, such as btnBuscarImpressoraBluetooth and checkImpressoraPortatil, and nothing in it reacts to a control. So the mediator has the controls at hand but does no mediating: the choice between radioImpressoraWireless and radioImpressoraBluetooth never reaches the fields that depend on it.

Two radios drive two groups of controls, which is coordination between controls and belongs in the mediator. I could expose a public method and leave the panel to call it, but then the rule would only hold where somebody remembers the call. Subscribing to CheckedChanged on both radios covers a tap by the user as well as a value set from code, for instance when the panel loads saved settings after building the mediator. I apply the rule once right after subscribing, because a radio that is already checked at that point raises no event. The subscription has to come after InitComponents, since it needs the fields filled in.

I use Enabled and not Visible, so the layout stays put and text already typed stays in its box and can still be read when saving. With Bluetooth checked, the present lines leave txtIpImpressora, txtPortaImpressora, comboDispositivosBluetooth and btnBuscarImpressoraBluetooth in whatever state the panel gave them. With the new lines the first two get Enabled false and the last two get true. With wireless checked it is the other way round.

The case of neither radio being checked needs a decision. Tying each group to its own radio would lock all four controls until a choice is made, which is a harsh start for an unconfigured device. I therefore disable a group only when the opposite radio is checked, so with no selection everything is usable. During a switch the two radios change one after the other, and as both raise the event, the last call sees the final values. If both could stay checked, all four controls would be locked, but the radios probably share a container and exclude each other. I leave checkImpressoraPortatil out of the rule, because these lines do not say how it relates to the connection type. Whether a printer that is not portable needs the IP while Bluetooth is selected still has to be checked.

The constructor now touches the radios and fields instead of merely storing them, so the panel must have created its controls before it builds the mediator. It probably does, as the stored references would be useless otherwise, but that is worth confirming, along with whether the panel sets Enabled on these controls itself. A test should build the panel with each radio checked and with none, compare the four Enabled values, then flip the selection both ways and confirm that the text in the IP and port boxes survives.

@@ -35,6 +35,7 @@
         public MediatorConfigPrecos(PanelConfigPrecos panel) : base(panel)
         {
             InitComponents();
+            InitEventosImpressora();
         }
 
         /// <summary>
@@ -59,5 +60,36 @@
             this.btnBuscarImpressoraBluetooth = ((PanelConfigPrecos)obj).BtnBuscarImpressoraBluetooth;
             this.checkImpressoraPortatil = ((PanelConfigPrecos)obj).CheckImpressoraPortatil;
         }
+
+        /// <summary>
+        /// Follows both printer radio buttons and applies the current selection once, because a
+        /// radio button that is already checked raises no event here.
+        /// </summary>
+        private void InitEventosImpressora()
+        {
+            this.radioImpressoraWireless.CheckedChanged += new System.EventHandler(RadioImpressora_CheckedChanged);
+            this.radioImpressoraBluetooth.CheckedChanged += new System.EventHandler(RadioImpressora_CheckedChanged);
+            AtualizarCamposImpressora();
+        }
+
+        private void RadioImpressora_CheckedChanged(object sender, System.EventArgs e)
+        {
+            AtualizarCamposImpressora();
+        }
+
+        /// <summary>
+        /// Disables the fields of the connection type that is not selected. While neither type is
+        /// selected, all the fields stay enabled.
+        /// </summary>
+        private void AtualizarCamposImpressora()
+        {
+            bool permiteWireless = !this.radioImpressoraBluetooth.Checked;
+            bool permiteBluetooth = !this.radioImpressoraWireless.Checked;
+
+            this.txtIpImpressora.Enabled = permiteWireless;
+            this.txtPortaImpressora.Enabled = permiteWireless;
+            this.comboDispositivosBluetooth.Enabled = permiteBluetooth;
+            this.btnBuscarImpressoraBluetooth.Enabled = permiteBluetooth;
+        }
     }
 }
